When a button that closes the item popup is clicked, anything its callback sets up on the popup's buttons is wiped straight afterwards. An action that leads on to a next step, such as showing another item with its own choices, therefore leaves a popup with no buttons. Buttons set up by the callback should stay and work. Also, when only the second button has a label, it stays at its two-button position, while a lone first button is moved to a dedicated one. A lone button should sit in the same place, whichever it is.

The click handling in this panel runs in a fixed order. InfoClick closes the panel if the flag is set, runs the callback if there is one, and then, again only if the flag is set, calls ShowInfo with an empty label and a null callback. That last call is meant to throw away the buttons that were just used. Because it comes after the callback, it cannot tell those old buttons from new ones the callback has put in their place.

A short example shows the loss. Suppose button one says "Open", closes the panel, and its callback calls ShowInfo("Equip", equip) on the same panel. Under the present lines the callback sets the label to "Equip", shows button one and stores equip in delOne. Then control returns to InfoClick, which calls ShowInfo(string.Empty, null): the label becomes empty, the button is hidden and delOne is null. The follow-up step has no way forward.

The comment on InfoClick already admits this, saying that any button the callback set up is cleared too. I read that as a known limitation, not something anyone would want. EquipItemUIMng keeps one uiCtr and forwards labels and callbacks to it, so a callback that goes back through that manager probably lands on this same component. That still has to be checked against how the popup is opened, but a callback that holds the panel directly hits the problem in any case.

The simplest cure is to clear before the callback and not after it. The panel still closes first, then the used buttons go, then the callback runs with a clean panel and whatever it sets up is the last word. With the same example, the clear hides "Open", the callback then shows "Equip" with equip behind it, and nothing touches that afterwards.

Clearing early raises one question: does it lose the callback that is about to run? It does not. The click handler passes the delegate as an argument, as in InfoClick(closeSelf2, delTwo), so _Del is a separate reference. Setting delTwo to null inside ShowInfo leaves _Del alone. The close flag is safe for the same reason, since _Close is a parameter too, even though the clear resets closeSelf2 to its default.

I consider remembering whether ShowInfo was called during the callback and skipping the trailing clear in that case. That needs an extra field and a rule about nested clicks, and it ends up with the same visible result. Comparing delOne and delTwo before and after is worse still, because a callback may legitimately set the same delegate again. Changing the order needs no bookkeeping at all.

There is a small side effect if a callback throws. Today the exception skips the trailing clear, so a closed panel keeps its old label and delegate. With the clear first, the used buttons are already gone by then. I think that is the better state for a panel that has just closed, and the exception itself still travels out of InfoClick as before. When the close flag is false nothing is cleared on either side of the callback, so a button that keeps the panel open behaves as it does now.

The second gap is in the layout part of ShowInfo. It only ever moves btnOne: to 5.5 when the second label is empty, otherwise to the value saved in xTwo, which in spite of its name is button one's original x. Button two is never moved. Yet a second label without a first one is a valid call, since visibility is decided separately for each label.

Take button one laid out at x -50 and button two at 60, and a call with an empty first label and "Sell" as the second. The present code hides button one, puts it at -50, and leaves "Sell" at 60, off to its own side. A lone first button would have been placed at 5.5. With the new rule each button looks at whether the other is shown, so "Sell" goes to 5.5. With both labels set, the two stand at -50 and 60, exactly as now.

For that, both original positions have to be saved when the panel is set up, because button two will now be moved and must be able to return. I make xOne hold button one's x and let xTwo mean button two's, which also ends the misleading name. The 5.5 becomes a named constant, as it now applies to either button. Both buttons are found directly under the same transform, so one local x means the same line for both; if their pivots differ in the prefab the result could be slightly off, and that is worth a look in the editor.

Once both buttons follow the same steps, writing them out twice would be clumsy. One private helper sets the active state, the label and the x of a given button, and ShowInfo just works out what to pass. Only x is changed, so y and z stay as they are, as they do for button one today. The public signature of ShowInfo and its defaults are not touched, so the six-argument call from EquipItemUIMng still compiles. When both labels are empty, both buttons end up at 5.5 while hidden; that is harmless, since the next call places them again.

The comments have to move with the behaviour. The header says a click clears the buttons after the callback, the note beside the saved position speaks only of button one, and the summary on InfoClick describes the very loss being removed. Leaving any of them would mislead the next reader.

A test should pin down a closing click whose callback calls ShowInfo with a new label: afterwards the button is active, shows that label, and a second click runs the new delegate. It should also cover a closing click with a null callback, which must leave both buttons hidden, and a click with the close flag false, which must keep them. For the layout I would go from two labels to only the second and back to two, checking that button two goes to 5.5 and then returns to its original x.

@@ -1,8 +1,9 @@
 /*
  * A popup panel that shows details for an item, equipment, hero or weapon through a
  * GameBagLeftUICtr on the same object, plus up to two action buttons. ShowInfo with strings sets
- * each button's label, callback and close flag. A click can close the panel, runs the callback and
- * then clears the buttons.
+ * each button's label, callback and close flag. A button shown alone takes the same spot whichever
+ * of the two it is. A click can close the panel and clear its buttons, and then runs the callback,
+ * which may set up new buttons of its own.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,7 +15,10 @@
     {
         Text texOne, texTwo;
         Button btnOne, btnTwo;
-        float xTwo;
+        // Local x of a button that is shown alone.
+        const float loneX = 5.5f;
+        // Original local x of each button, used while both are shown.
+        float xOne, xTwo;
 
         public override void Init()
         {
@@ -23,9 +27,10 @@
             texOne = transform.Find("BtnOne/TexOne").GetComponent<Text>();
             texTwo = transform.Find("BtnTwo/TexTwo").GetComponent<Text>();
 
-            // Keeps button one's original x as its position when both buttons are shown. A lone
-            // button is moved to x 5.5 instead.
-            xTwo = btnOne.transform.localPosition.x;
+            // Keeps each button's original x as its position when both buttons are shown. A lone
+            // button, whichever of the two it is, is moved to loneX instead.
+            xOne = btnOne.transform.localPosition.x;
+            xTwo = btnTwo.transform.localPosition.x;
             btnOne.AddEventOnBtnHaveSound(BtnOneClick);
             btnTwo.AddEventOnBtnHaveSound(BtnTwoClick);
 
@@ -78,25 +83,27 @@
             closeSelf2 = _CloseSelf2;
             // A button is shown only when its label is non-empty, so a null or empty label hides
             // it even if a callback is given.
-            btnOne.gameObject.SetActive(! string.IsNullOrEmpty(_BtnOneDes));
-            btnTwo.gameObject.SetActive(!string.IsNullOrEmpty(_BtnTwoDes));
+            bool showOne = !string.IsNullOrEmpty(_BtnOneDes);
+            bool showTwo = !string.IsNullOrEmpty(_BtnTwoDes);
             delOne = _DelOne;
-            texOne.text = _BtnOneDes;
             delTwo = _DelTwo;
-            texTwo.text = _BtnTwoDes;
 
-            float tempX;
-            if (string.IsNullOrEmpty(_BtnTwoDes))
-            {
-                tempX = 5.5f;
-            }
-            else
-            {
-                tempX = xTwo;
-            }
-            var tempPos= btnOne.transform.localPosition;
-            tempPos.x = tempX;
-            btnOne.transform.localPosition = tempPos;
+            // Each button keeps its original x only while the other one is shown too.
+            SetBtn(btnOne, texOne, _BtnOneDes, showOne, showTwo ? xOne : loneX);
+            SetBtn(btnTwo, texTwo, _BtnTwoDes, showTwo, showOne ? xTwo : loneX);
+        }
+
+        /// <summary>
+        /// Sets the visibility, label and local x of one button. Its y and z are left alone.
+        /// </summary>
+        void SetBtn(Button _Btn, Text _Tex, string _Des, bool _Show, float _X)
+        {
+            _Btn.gameObject.SetActive(_Show);
+            _Tex.text = _Des;
+
+            var tempPos = _Btn.transform.localPosition;
+            tempPos.x = _X;
+            _Btn.transform.localPosition = tempPos;
         }
 
         Action delOne;
@@ -112,23 +119,21 @@
         }
 
         /// <summary>
-        /// When closing, the panel closes before the callback runs. The buttons are cleared
-        /// afterwards, so any button the callback set up is cleared too.
+        /// When closing, the panel closes and the used buttons are cleared before the callback
+        /// runs, so any button the callback sets up stays. The callback comes in as an argument,
+        /// so clearing delOne and delTwo does not lose it.
         /// </summary>
         void InfoClick(bool _Close, Action _Del)
         {
             if (_Close)
             {
                 CloseSelf();
+                ShowInfo(string.Empty, null);
             }           
             if (_Del != null)
             {
                 _Del();
             }
-            if (_Close)
-            {
-                ShowInfo(string.Empty, null);
-            }
         }
     }
 
